When one row in the CAN transmit grid has a bad repeat interval, an unusable ID or data that cannot be built, all repeat transmission stops, so healthy messages go silent until every row is valid again. A bad row should hold back only its own repeat while the others keep their timing. The log should say once what is held and why, and say when it repeats again. A corrected row should pick up without a restart. If repeating is suspended as a whole, one usable message should be enough to resume it. One-off sends, a missing adapter and link failures must behave as now.

The repeat tick treats invalid data as a reason to stop everything. In MRepeatTimer_Tick a bad interval goes to ReportCanFailure as an ArgumentException and the scan breaks. A channel or ID that CanFrame.Parse rejects takes the same route. A payload that cannot be built is reported from inside TransmitRowData. ReportCanFailure answers every ArgumentException by setting canRepeatSuspendedForInvalidData and stopping mCANTransmit_RepeatTimer, which is the one timer behind every repeating row.

The way back is just as coarse. RequestCanRepeatRecovery walks all repeat-enabled rows and throws on the first bad interval or failed build. An empty catch swallows that exception, so the suspension stays. Ten good messages and one bad one therefore stay silent together until the bad one is fixed or no longer repeats.

Take two repeating rows, in grid order: the first with interval "0ms", the second with "50ms", and a timer period of 10. Today the first tick parses 0, finds that it is not positive, reports it and breaks, so the second row is never sent. If the order is swapped, the good row goes out once at counter 0 and then stops. With the new lines the first row is held and the scan continues, so the second row goes out at 0, 50, 100 and so on in either order.

The log line for that first row, with ID 100 on channel 1, becomes "CAN: repeat row 100 on channel 1 is held back: CAN repeat interval must be a positive number of milliseconds." It appears once, not on every tick, because HoldCanRepeat compares the new reason with the one already stored. If the reason changes, the new one is logged, since it tells the user something new.

There are two levels at which a repeat can be wrong. A bad interval or ID belongs to a single row, while a payload belongs to the whole message, because rows with the same channel, ID and extended flag are merged. So I key the held entries by the row object in the first case and by the message key string in the second. With message keys, two rows of one broken message give one log line instead of two. With row keys, a bad interval on one row leaves a sibling row free to send the same message on its own interval.

Simply ignoring bad rows on every due tick would be shorter, but a row at 10 ms would then throw and catch exceptions a hundred times a second on what is probably the UI thread. The opposite, holding until somebody edits the grid, would strand a message whose data becomes valid without an edit, for example through a variable. I settle on a one-second wait between attempts. A message at 50 ms that fails at counter 0 is skipped on its due ticks and tried again on the first one after a second has passed.

An edit should not have to wait out that second. I know that the grid calls RequestCanRepeatRecovery when a cell edit ends and when rows are removed, so that is the natural place to mark every held entry for retry. Its opening guard has to change for this, because today it returns at once unless repeating is suspended as a whole. It now also goes on when something is held.

The full suspension still has a use. One-off sends go through TransmitRowData, which is called from the grid and from the AI module's actions, and a failed row edit is reported straight to ReportCanFailure. Those paths keep their present outcome. I move the build and send into SendCanRow, which throws, and TransmitRowData becomes a thin wrapper that reports whatever comes out. The messages stay the same, and so does the order in which payload and adapter are checked.

Recovery from that suspension has to loosen, though. If it kept insisting that every row builds, one bad row plus one failed manual send would silence the healthy messages again. HasUsableCanRepeat returns true as soon as one repeating message builds, and also when no row repeats at all, which matches today, where an empty set restarts the timer. If every repeating row is bad, nothing restarts. Rows that are still bad after a restart are held by the tick.

Two details in that check differ from the present loop. It calls Replace on RepeatMS directly, so a null interval would raise a NullReferenceException and reach ReportCanFailure as a link failure. The tick already ignores rows with no interval value, so the new check does the same. It also treats any build error as invalid data, which is how the sending path already classifies it. With the row errors handled there, the empty ArgumentException catch in the recovery call has no purpose left and can go.

A missing adapter must not be turned into one held entry per message. It affects all of them equally, so the tick tests CanDevice before sending and reports it through ReportCanFailure, with the same text as now, which suspends repeating once. Errors that are not about data still go to ReportCanFailure and close communications. The rule that tells the two apart, an ArgumentException directly or as inner exception, moves into IsInvalidCanData so that the tick and ReportCanFailure cannot drift apart.

Stale entries need some thought. If a held message gets a new ID, its old key stays in the dictionary, but it blocks nothing, because the new key is looked up separately. I clear everything when transmitFreqFilterCounter is 0, which probably marks the start of a new run, so a problem that persists across a reconnect should be logged afresh. Whether the counter is really reset on each start still has to be checked. If it is not, the only cost is a missing repeat of a log line.

The dictionary has no lock. Recovery changes entries on the UI thread, and the tick reads grid cells directly, so it probably runs there too. Should that turn out to be wrong, the grid access would already be a problem of its own, but it is worth confirming before this goes in.

A test should pin down the mixed grid first: one "0ms" row and one "50ms" row, in both orders, with the good one sent at 0, 50 and 100 and a single held line in the log. It should then correct the bad row and expect one line saying that it repeats again. Further cases are two rows of one message with a broken payload giving one log line, a null adapter suspending everything, a failed one-off send still stopping the timer, and a recovery that restarts with one good and one bad row.

@@ -3,8 +3,9 @@
  * and adapter reads onto the UI thread, and an interlocked flag for each kind keeps at most one
  * posted call pending. The transmit repeat tick walks the transmit grid and sends each due
  * message. Each message is built by merging every row that shares its channel, ID and extended
- * flag. Failures go through ReportCanFailure, which either suspends repeating for bad data, to be
- * retried by RequestCanRepeatRecovery, or closes all communications. The rest loads command-line
+ * flag. A repeating message with bad data is held back on its own and tried again later, while the
+ * others go on. Other failures go through ReportCanFailure, which either suspends repeating for bad
+ * data, to be retried by RequestCanRepeatRecovery, or closes all communications. The rest loads command-line
  * options or saved state, sets up status timers, syncs global variables with peers through a
  * shared busy flag, and forwards scripting events to the UI thread.
  */
@@ -50,6 +51,26 @@
 public partial class ChromeForm : Form
 {
 	/// <summary>
+	/// How long a held-back CAN repeat waits before the repeat tick tries it again.
+	/// </summary>
+	private const int HeldCanRepeatRetryMs = 1000;
+
+	/// <summary>
+	/// CAN repeats held back for invalid data. The key is the transmit row itself when its interval
+	/// or ID is unusable, and the message key when the message cannot be built or sent.
+	/// </summary>
+	private readonly Dictionary<object, HeldCanRepeat> heldCanRepeats = new Dictionary<object, HeldCanRepeat>();
+
+	private sealed class HeldCanRepeat
+	{
+		public string Reason;
+
+		public bool RetryRequested;
+
+		public readonly Stopwatch SinceAttempt = new Stopwatch();
+	}
+
+	/// <summary>
 	/// Runs on a timer thread, so it posts the CAN receive and watch refresh to the UI thread.
 	/// Exchanging canGuiScheduled to 1 lets only one refresh be queued, and ticks that arrive while
 	/// one is pending are dropped rather than piling up. The flag is cleared in the delegate's
@@ -145,10 +166,16 @@
 	/// Treats transmitFreqFilterCounter as elapsed milliseconds, advanced by the timer period after
 	/// each pass. A row is sent on ticks where the counter is a multiple of its interval. Example:
 	/// with a period of 10 and a row at 50ms, the counter runs 0, 10, 20 and so on, and the row
-	/// goes out at 0, 50 and 100.
+	/// goes out at 0, 50 and 100. A row or message with invalid data is held back on its own, and
+	/// the remaining rows are still sent.
 	/// </summary>
 	private void MRepeatTimer_Tick(object sender, EventArgs e)
 	{
+		// A counter of zero marks the start of a run, which begins with nothing held back.
+		if (transmitFreqFilterCounter == 0)
+		{
+			heldCanRepeats.Clear();
+		}
 		// Holds the channel, ID and extended-flag keys already sent on this tick. Rows sharing a
 		// key are merged by BuildCanMessage, so each message goes out at most once per tick.
 		HashSet<string> hashSet = new HashSet<string>();
@@ -158,34 +185,59 @@
 			// interval cell is read as a string with any "ms" suffix removed.
 			if (!row.IsNewRow && row.DataBoundItem is CanTxMessage canTxMessage && row.Cells[mCanTransmitDockableWindow.DataGridView.Columns["REPEAT"].Index].Value != null && (bool)row.Cells[mCanTransmitDockableWindow.DataGridView.Columns["REPEAT"].Index].Value && row.Cells[mCanTransmitDockableWindow.DataGridView.Columns["REPEATMS"].Index].Value != null)
 			{
-				// A zero, negative or unparsable interval is reported as an ArgumentException,
-				// which stops the repeat timer, and the scan ends.
+				// A zero, negative or unparsable interval holds back this row alone, and the scan
+				// goes on with the next one.
 				if (!int.TryParse(((string)row.Cells[mCanTransmitDockableWindow.DataGridView.Columns["REPEATMS"].Index].Value).Replace("ms", ""), out var result) || result <= 0)
 				{
-					ReportCanFailure(new ArgumentException("CAN repeat interval must be a positive number of milliseconds."));
-					break;
-				}
-				if (transmitFreqFilterCounter % result == 0)
-				{
-					CanTxMessage canTxMessage2 = (CanTxMessage)row.DataBoundItem;
+					HoldCanRepeat(canTxMessage, canTxMessage, "CAN repeat interval must be a positive number of milliseconds.");
+					continue;
+				}
+				if (transmitFreqFilterCounter % result == 0 && !IsCanRepeatWaiting(canTxMessage))
+				{
+					string key;
 					try
 					{
-						// Parsing with an empty payload only yields the key fields. A parse error
-						// ends the scan and is reported as invalid data.
-						CanFrame canFrame = CanFrame.Parse(canTxMessage2.ChannelNumber, canTxMessage2.MessageId, new byte[0]);
-						if (!hashSet.Add(canFrame.Channel + "_" + canFrame.Id + "_" + canFrame.Extended))
-						{
-							continue;
-						}
+						key = GetCanMessageKey(canTxMessage);
 					}
 					catch (Exception ex)
 					{
-						ReportCanFailure(new ArgumentException(ex.Message, ex));
-						break;
-					}
-					TransmitRowData(canTxMessage2);
-					// A failure inside TransmitRowData may have stopped the repeat timer; if so,
-					// the remaining rows are not sent this tick.
+						HoldCanRepeat(canTxMessage, canTxMessage, ex.Message);
+						continue;
+					}
+					// The row's own interval and ID are usable from here on; only the message as a
+					// whole can still be held back.
+					bool rowWasHeld = heldCanRepeats.Remove(canTxMessage);
+					if (!hashSet.Add(key) || IsCanRepeatWaiting(key))
+					{
+						continue;
+					}
+					// Without an adapter no message can go out, so repeating is suspended as a whole.
+					if (mCommunicationsHandler1.CanDevice == null)
+					{
+						ReportCanFailure(new ArgumentException("Select and connect a CAN adapter first."));
+						break;
+					}
+					try
+					{
+						SendCanRow(canTxMessage);
+						if (heldCanRepeats.Remove(key) || rowWasHeld)
+						{
+							mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + "CAN: message " + canTxMessage.MessageId + " on channel " + canTxMessage.ChannelNumber + " repeats again." + Environment.NewLine);
+						}
+					}
+					catch (Exception ex2)
+					{
+						if (IsInvalidCanData(ex2))
+						{
+							HoldCanRepeat(key, canTxMessage, ex2.Message);
+						}
+						else
+						{
+							ReportCanFailure(ex2);
+						}
+					}
+					// A link failure may have stopped the repeat timer; if so, the remaining rows
+					// are not sent this tick.
 					if (!mCANTransmit_RepeatTimer.IsRunning)
 					{
 						break;
@@ -198,11 +250,66 @@
 	}
 
 	/// <summary>
-	/// Errors while building the payload are wrapped as ArgumentException, so they suspend
-	/// repeating instead of closing the link. A missing adapter is also an ArgumentException.
-	/// Errors from the device's send pass through unchanged and can close all communications.
+	/// Identifies the message a row belongs to. Parsing with an empty payload only yields the key
+	/// fields, and throws when the channel or ID is unusable.
+	/// </summary>
+	private static string GetCanMessageKey(CanTxMessage canTxMessage)
+	{
+		CanFrame canFrame = CanFrame.Parse(canTxMessage.ChannelNumber, canTxMessage.MessageId, new byte[0]);
+		return canFrame.Channel + "_" + canFrame.Id + "_" + canFrame.Extended;
+	}
+
+	/// <summary>
+	/// Holds back one row or message and restarts its retry delay. The reason is logged only when
+	/// it is new or has changed, so a lasting error does not fill the log.
+	/// </summary>
+	private void HoldCanRepeat(object key, CanTxMessage canTxMessage, string reason)
+	{
+		if (!heldCanRepeats.TryGetValue(key, out HeldCanRepeat held))
+		{
+			held = new HeldCanRepeat();
+			heldCanRepeats.Add(key, held);
+		}
+		bool reasonChanged = held.Reason != reason;
+		held.Reason = reason;
+		held.RetryRequested = false;
+		held.SinceAttempt.Restart();
+		if (reasonChanged)
+		{
+			mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + "CAN: repeat " + (key is CanTxMessage ? "row " : "message ") + canTxMessage.MessageId + " on channel " + canTxMessage.ChannelNumber + " is held back: " + reason + Environment.NewLine);
+		}
+	}
+
+	/// <summary>
+	/// True while a held row or message should still be skipped by the repeat tick.
+	/// </summary>
+	private bool IsCanRepeatWaiting(object key)
+	{
+		return heldCanRepeats.TryGetValue(key, out HeldCanRepeat held) && !held.RetryRequested && held.SinceAttempt.ElapsedMilliseconds < HeldCanRepeatRetryMs;
+	}
+
+	/// <summary>
+	/// Sends one row's message on request and reports any failure. Invalid data or a missing
+	/// adapter suspends repeating; other errors close all communications.
 	/// </summary>
 	private void TransmitRowData(CanTxMessage canTxMessage)
+	{
+		try
+		{
+			SendCanRow(canTxMessage);
+		}
+		catch (Exception ex)
+		{
+			ReportCanFailure(ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds and sends the row's message, leaving failures to the caller. Errors while building
+	/// the payload are wrapped as ArgumentException, and a missing adapter is one too. Errors from
+	/// the device's send pass through unchanged.
+	/// </summary>
+	private void SendCanRow(CanTxMessage canTxMessage)
 	{
 		byte[] data;
 		try
@@ -211,21 +318,13 @@
 		}
 		catch (Exception ex)
 		{
-			ReportCanFailure(new ArgumentException("Invalid CAN transmit row: " + ex.Message, ex));
-			return;
-		}
-		try
-		{
-			if (mCommunicationsHandler1.CanDevice == null)
-			{
-				throw new ArgumentException("Select and connect a CAN adapter first.");
-			}
-			mCommunicationsHandler1.CanDevice.TransmitMessage(canTxMessage.ChannelNumber, canTxMessage.MessageId, data);
-		}
-		catch (Exception ex2)
-		{
-			ReportCanFailure(ex2);
-		}
+			throw new ArgumentException("Invalid CAN transmit row: " + ex.Message, ex);
+		}
+		if (mCommunicationsHandler1.CanDevice == null)
+		{
+			throw new ArgumentException("Select and connect a CAN adapter first.");
+		}
+		mCommunicationsHandler1.CanDevice.TransmitMessage(canTxMessage.ChannelNumber, canTxMessage.MessageId, data);
 	}
 
 	/// <summary>
@@ -558,15 +657,24 @@
 	}
 
 	/// <summary>
-	/// Logs the failure and then decides by type. An ArgumentException, either direct or as the
-	/// inner exception, marks the data as invalid and only stops repeat transmission, so
+	/// An ArgumentException, either direct or as the inner exception, marks the data as invalid.
+	/// Anything else is a link failure.
+	/// </summary>
+	private static bool IsInvalidCanData(Exception ex)
+	{
+		return ex is ArgumentException || ex.InnerException is ArgumentException;
+	}
+
+	/// <summary>
+	/// Logs the failure and then decides by type. Invalid data only stops repeat transmission, so
 	/// RequestCanRepeatRecovery can restart it later. Any other exception is treated as a link
-	/// failure and closes all communications.
+	/// failure and closes all communications. The repeat tick does not come here for invalid data
+	/// in a single row or message, which it holds back by itself.
 	/// </summary>
 	private void ReportCanFailure(Exception ex)
 	{
 		mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + "CAN: " + ex.Message + Environment.NewLine);
-		if (ex is ArgumentException || ex.InnerException is ArgumentException)
+		if (IsInvalidCanData(ex))
 		{
 			canRepeatSuspendedForInvalidData = true;
 			mCANTransmit_RepeatTimer.Stop();
@@ -578,15 +686,15 @@
 	}
 
 	/// <summary>
-	/// Posts one check to the UI thread, with at most one pending, that rebuilds every
-	/// repeat-enabled transmit message and restarts the repeat timer only if all of them build. It
-	/// does nothing unless repeating was suspended for invalid data and the data timer runs with an
-	/// open device. An ArgumentException from a still-invalid row is swallowed, so the suspension
-	/// stays and a later call can try again. Other exceptions go to ReportCanFailure.
+	/// Posts one check to the UI thread, with at most one pending. It lets every held-back repeat
+	/// be tried on its next due tick. If repeating was suspended as a whole and the data timer runs
+	/// with an open device, it also restarts the repeat timer once a repeating message is usable;
+	/// otherwise the suspension stays and a later call can try again. Exceptions go to
+	/// ReportCanFailure.
 	/// </summary>
 	private void RequestCanRepeatRecovery()
 	{
-		if (!canRepeatSuspendedForInvalidData || IsDisposed || !IsHandleCreated || Interlocked.Exchange(ref canRepeatRecoveryScheduled, 1) != 0)
+		if ((!canRepeatSuspendedForInvalidData && heldCanRepeats.Count == 0) || IsDisposed || !IsHandleCreated || Interlocked.Exchange(ref canRepeatRecoveryScheduled, 1) != 0)
 		{
 			return;
 		}
@@ -596,36 +704,22 @@
 			{
 				try
 				{
+					foreach (HeldCanRepeat held in heldCanRepeats.Values)
+					{
+						held.RetryRequested = true;
+					}
 					if (!canRepeatSuspendedForInvalidData || !mCAN_DATA_RepeatTimer.Enabled || mCommunicationsHandler1.CanDevice == null || !mCommunicationsHandler1.CanDevice.IsOpen)
 					{
 						return;
 					}
-					HashSet<string> hashSet = new HashSet<string>();
-					foreach (CanTxMessage canTxMessage in mCanBus.CanTxMessages)
-					{
-						if (canTxMessage.RepeatEnabled)
-						{
-							if (!int.TryParse(canTxMessage.RepeatMS.Replace("ms", ""), out var result) || result <= 0)
-							{
-								throw new ArgumentException("Invalid CAN repeat interval.");
-							}
-							CanFrame canFrame = CanFrame.Parse(canTxMessage.ChannelNumber, canTxMessage.MessageId, new byte[0]);
-							string item = canFrame.Channel + "_" + canFrame.Id + "_" + canFrame.Extended;
-							// Only the first row for each message key is built, since
-							// BuildCanMessage already merges every row of that message.
-							if (hashSet.Add(item))
-							{
-								BuildCanMessage(canTxMessage);
-							}
-						}
+					if (!HasUsableCanRepeat())
+					{
+						return;
 					}
 					canRepeatSuspendedForInvalidData = false;
 					mCANTransmit_RepeatTimer.Start();
 					mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + "CAN repeat resumed after correcting transmit data." + Environment.NewLine);
 				}
-				catch (ArgumentException)
-				{
-				}
 				catch (Exception ex)
 				{
 					ReportCanFailure(ex);
@@ -640,6 +734,45 @@
 		{
 			Interlocked.Exchange(ref canRepeatRecoveryScheduled, 0);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether restarting the repeat timer is worthwhile: at least one repeating message
+	/// builds, or no row repeats at all. Rows that are still invalid do not prevent a restart,
+	/// because the repeat tick holds them back one by one.
+	/// </summary>
+	private bool HasUsableCanRepeat()
+	{
+		bool anyRejected = false;
+		HashSet<string> checkedKeys = new HashSet<string>();
+		foreach (CanTxMessage canTxMessage in mCanBus.CanTxMessages)
+		{
+			// Like the repeat tick, this ignores rows without an interval.
+			if (!canTxMessage.RepeatEnabled || canTxMessage.RepeatMS == null)
+			{
+				continue;
+			}
+			if (!int.TryParse(canTxMessage.RepeatMS.Replace("ms", ""), out var result) || result <= 0)
+			{
+				anyRejected = true;
+				continue;
+			}
+			try
+			{
+				// Only the first row for each message key is built, since BuildCanMessage already
+				// merges every row of that message.
+				if (checkedKeys.Add(GetCanMessageKey(canTxMessage)))
+				{
+					BuildCanMessage(canTxMessage);
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				anyRejected = true;
+			}
+		}
+		return !anyRejected;
 	}
 
 	/// <summary>
